Models made in other units come into the editor at whatever size the 3DS file uses. A scene built in centimetres or inches shows up a hundred times too large or tiny next to everything else, and the loader offers no way to correct this while reading. I want a uniform scale option on the loader that callers can set before loading, under the name UnitScale. It should apply to every position and distance in the file and leave directions, rotations and scale keys alone. The default must keep today's result, and reloading must reuse the same factor.

Today the loader turns file coordinates into scene coordinates in exactly one way: read3DSVector3 swaps Y and Z and does nothing else. Every positional value reaches the scene in the raw unit of the authoring tool. The same goes for the bare floats that describe distances, such as the light ranges and the camera near and far planes. The MasterScale chunk is read and dropped. Nothing in the loader lets a caller bring a model to the scale of the rest of the demo, so any resizing has to happen somewhere downstream. Whether that is even possible depends on the node classes, and it would still have to be repeated for every imported file.

The loader is the one place that knows which numbers in the file are lengths and which are not, so it is the natural place for the option. I want a single float factor, defaulting to 1, stored in a private field, unitScale, and exposed as a public property, UnitScale. Scene3D builds the loader with new Loader3DS(this), calls load, and later calls reload on the same object. A factor set on the instance therefore carries over to the reload without any extra work, and callers that never touch it get exactly the current behaviour.

The tempting shortcut is to multiply inside read3DSVector3. That would be wrong, because the same helper also reads the axis of every rotation key and the value of every scale key. Scaling an axis is harmless but pointless. Scaling a ScaleTrack key would change the object's own size factor a second time and make animated nodes grow or shrink twice. So read3DSVector3 stays as the pure coordinate conversion. I add a readScaled3DSVector3 beside it that calls read3DSVector3 and multiplies the result by unitScale, plus a matching readScaledFloat for scalar distances. Each reading site then says explicitly whether its value is a length.

The sites that read positions are these. The light position in ObjectLight. Both vectors passed to the Camera constructor in ObjectCamera, which are the camera position and its target. The vertices in TriMeshVertices. The spotlight target in SpotLight. The pivot in NodePivot. The keys in PositionTrack. The two floats after the vectors in ObjectCamera are not lengths, so they keep readFloat. The position track feeds three destinations through one decoded vector: the target animations of cameras and lights, the position animation, and the fixed Position for single-key tracks. Scaling the vector once where it is read covers all three.

The scalar distances are the two light range chunks and the camera range. LightInnerRange is stored in Falloff and LightOuterRange in Range. Both chunks are ranges, so both get readScaledFloat. The value read for LightMultiplier is an intensity, and the inner and outer cone values in SpotLight are read right after the target. Neither is a length, so those reads stay as they are. CameraRange's near and far values are plain distances and get scaled. Otherwise a model shrunk by 0.01 would keep clipping planes sized for the old unit.

The mesh transform needs its own thought. After readMatrix, the matrix is inverted and then gets the row and column swaps. In the result, the upper three by three block holds rotation and any baked scale, and the fourth row holds the translation. For an affine matrix with linear part A and translation t, the inverse has linear part A⁻¹ and translation −tA⁻¹. If the original translation is multiplied by s, the inverse translation is multiplied by s too and A⁻¹ is untouched. Multiplying M41, M42 and M43 of the final matrix by unitScale is therefore the same as scaling the file's translation before inverting. It also stays consistent with vertices that are now scaled by the same factor: a scaled world vertex mapped through the scaled inverse gives the scaled local vertex. I apply the multiplication after the swaps, just before the matrix is copied into tempMesh.Transformation. At that point the translation is already in swapped order, and a uniform factor does not care about the order anyway.

The hierarchy built from NodeHeader needs nothing. Child positions and pivots are relative to their parent, and the parent's rotations and scale keys are unchanged, so uniform scaling of every translation keeps the assembled pose the same shape. Frame times are untouched too, because getFloatForFrame works only on the minFrame and maxFrame range.

For input checking I follow the file's own error style. The setter calls Helper.errorExit with a message when the value is not a positive finite number, and otherwise stores it. NaN compares false against zero, so the check has to test IsNaN explicitly next to the less-or-equal test. Infinity is rejected too, because it would turn every nonzero vertex coordinate into infinity. A zero or negative factor would either collapse the model or mirror it, and mirroring would flip face winding, which a uniform scale should never do. readColor shows that code can follow an errorExit call. So I put the assignment in an else branch, which keeps the old factor if errorExit returns instead of ending the program.

As an example, take a file vertex (1, 2, 3). Today TriMeshVertices adds (1, 3, 2). With UnitScale left at 1 it still adds (1, 3, 2), since multiplying by 1.0f is exact. With UnitScale set to 0.01 it adds roughly (0.01, 0.03, 0.02). A position key (100, 0, 50) on an object node with two or more keys becomes (100, 50, 0) today, and about (1, 0.5, 0) with a factor of 0.01. A CameraRange of 10 and 1000 gives Near 10 and Far 1000 today and 0.1 and 10 with the factor. A scale key of (2, 2, 2) stays (2, 2, 2) in both cases, which is the point of keeping read3DSVector3 unscaled.

The exact float results for factors other than 1 carry ordinary rounding. That matters only for tests. A test should compare with a tolerance, and it should check exactness only for the default factor, where the product is the original value.

The NodePivot branch that runs when there is no animation target keeps calling the plain read3DSVector3. It only advances the stream, and the value is discarded either way. The stream layout does not change anywhere: every call reads the same number of bytes as before, so chunk alignment is the same as today.

I also rewrite the comment above ObjectCamera so it says which values get scaled. I add short notes at the range chunks and at the matrix so the next reader knows why some reads are scaled and others are not. The ScaleTrack comment still says its keys go through the same Y/Z swap as positions. That stays true, because they still go through read3DSVector3.

A test should load one small file twice, once with the default factor and once with, for example, 0.5. On mesh vertices, light and camera positions, camera and light targets, pivots, position keys, camera near and far, light ranges and the translation row of mesh transforms, every value should come out halved. Rotation keys, scale keys, FOV and roll keys, material values and frame times should compare equal. It should also check that reload after setting the factor reproduces the scaled scene, and that a factor of 0 or NaN goes to errorExit and leaves the previous factor in place.

@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// Factor applied to every position and distance read from the file. Directions,
+        /// rotations and scale keys are never multiplied by it.
+        /// </summary>
+        float unitScale = 1.0f;
+
+        /// <summary>
+        /// Uniform scale applied while loading, to bring models authored in other units to the
+        /// scene's size. Defaults to 1, which keeps the file's own units. The value stays on the
+        /// loader, so reload uses the same factor. Only positive finite values are accepted.
+        /// </summary>
+        public float UnitScale
+        {
+            get { return unitScale; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    Helper.errorExit("Invalid unit scale " + value + " for 3DS loader");
+                else
+                    unitScale = value;
+            }
+        }
+
+        /// <summary>
         /// Loads a 3DS file. All read objects will be stored in the parent scene.
         /// </summary>
         /// <param name="fileName">3DS file to be loaded</param>
@@ -187,6 +210,18 @@
         }
 
         /// <summary>
+        /// Reads a vector like read3DSVector3 and multiplies it by the unit scale. Only for
+        /// positions; axes and scale keys keep using read3DSVector3.
+        /// </summary>
+        private  Vector3 readScaled3DSVector3(BinaryReader r)
+        { return read3DSVector3(r) * unitScale; }
+
+        /// <summary>
+        /// Reads a float that is a distance and multiplies it by the unit scale.
+        /// </summary>
+        private  float readScaledFloat(BinaryReader r) { return readFloat(r) * unitScale; }
+
+        /// <summary>
         /// Reads three floats and sets W to 1, which turns the point into homogeneous form.
         /// </summary>
         private  Vector4 readFakeVector4(BinaryReader r)
@@ -396,13 +431,15 @@
                     return;
                 case ChunkID.ObjectLight:
 
-                    // Position first, then a nested colour chunk, read in argument order.
-                    tempLight = new MyLight(lastName, read3DSVector3(r),readColor(r), owner);
+                    // Position first, then a nested colour chunk, read in argument order; the
+                    // position is multiplied by the unit scale.
+                    tempLight = new MyLight(lastName, readScaled3DSVector3(r),readColor(r), owner);
                     tempLight.Device = owner.Device;
                     return;
                 case ChunkID.ObjectCamera:
-                    // Two positions and two floats are passed to the camera in file order.
-                    tempCamera = new Camera(lastName, read3DSVector3(r), read3DSVector3(r),
+                    // Two positions and two floats are passed to the camera in file order; only
+                    // the two positions are multiplied by the unit scale.
+                    tempCamera = new Camera(lastName, readScaled3DSVector3(r), readScaled3DSVector3(r),
                         readFloat(r),
                         readFloat(r), owner);
                     tempCamera.Device = owner.Device;
@@ -411,10 +448,10 @@
 
                 case ChunkID.TriMeshVertices:
                     // An unsigned 16-bit count followed by that many vectors, so at most 65535
-                    // vertices per chunk.
+                    // vertices per chunk. Every vertex is multiplied by the unit scale.
                     i = readUShort(r);
                     for (int i2 = 0; i2 < i; i2++)
-                        tempMesh.addVert(read3DSVector3(r));
+                        tempMesh.addVert(readScaled3DSVector3(r));
                     return;
                 case ChunkID.TriMeshFaces:
                     // Each face is three 16-bit vertex indices plus a flags word that is read and
@@ -488,6 +525,12 @@
                     tempMatrix.M42 = tempMatrix.M43;
                     tempMatrix.M43 = t;
                    
+                    // Only the translation row carries distances, so only it is multiplied by the
+                    // unit scale; scaling it after the inversion equals scaling the file's
+                    // translation before it, and the upper 3x3 stays as read.
+                    tempMatrix.M41 *= unitScale;
+                    tempMatrix.M42 *= unitScale;
+                    tempMatrix.M43 *= unitScale;
                     tempMesh.Transformation = tempMatrix;
                     return;
                 #endregion
@@ -495,10 +538,11 @@
                 case ChunkID.LightInnerRange: //spot lights only
                     // These modifiers are only valid after ObjectLight has created the pending
                     // light.
-                    tempLight.Falloff = readFloat(r);
+                    // Both range chunks are distances and follow the unit scale.
+                    tempLight.Falloff = readScaledFloat(r);
                     return;
                 case ChunkID.LightOuterRange:
-                    tempLight.Range = readFloat(r);
+                    tempLight.Range = readScaledFloat(r);
                     return;
                 case ChunkID.LightMultiplier:
                     tempLight.Multiplier = readFloat(r);
@@ -506,7 +550,7 @@
                 case ChunkID.SpotLight:
 
                     // Target position, then the inner and outer cone values, in file order.
-                    tempLight.Target = read3DSVector3(r);
+                    tempLight.Target = readScaled3DSVector3(r);
                     tempLight.Inner = readFloat(r);
                     tempLight.Outer = readFloat(r);
 
@@ -518,8 +562,9 @@
                 #region Camera handling
                 case ChunkID.CameraRange:                    
                     // Near and far distances for the pending camera from ObjectCamera.
-                    tempCamera.Near = readFloat(r);
-                    tempCamera.Far = readFloat(r);
+                    // Both are distances, so they follow the unit scale.
+                    tempCamera.Near = readScaledFloat(r);
+                    tempCamera.Far = readScaledFloat(r);
                     return;
                 #endregion
                 #region Material handling
@@ -663,7 +708,7 @@
                 case ChunkID.NodePivot:
                     // The vector is read even without a target, so the stream stays aligned.
                     if (animationTarget != null)
-                    { animationTarget.Pivot = read3DSVector3(r); } else { read3DSVector3(r); }
+                    { animationTarget.Pivot = readScaled3DSVector3(r); } else { read3DSVector3(r); }
                     return;
                 case ChunkID.FrameInformation:
                     // Keys are later scaled as (frame - minFrame) / (maxFrame - minFrame); with 0
@@ -681,10 +726,11 @@
                     for (i1 = 0; i1 < i; i1++)
                     {
                         // Each key is a 16-bit frame number, a 32-bit value that is read and not
-                        // used, and the data for the key.
+                        // used, and the data for the key. The position is multiplied by the unit
+                        // scale, which covers target, animated and fixed positions alike.
                         short si = readShort(r);
                         uint eval = readULong(r);
-                        Vector3 v = read3DSVector3(r);
+                        Vector3 v = readScaled3DSVector3(r);
 
                         if (animationTarget != null)
                         {
